The tests build unique temp folders in two places, copying the same Path.Combine/Guid/CreateDirectory steps, and the C# wizard test also writes each empty library file by hand. Folder creation and seeding should live in one shared place, so new tests make their folders the same way.

Today NewIde builds its project folder by combining the temp path with "p005" and a GUID in "N" form, then calls Directory.CreateDirectory. The C# wizard test repeats the same two steps with the "p005lib" prefix for its library folder. It then calls File.WriteAllText with an empty string twice, once for each assembly the wizard should find. The only differences are the prefix and whether any empty files are put inside. That is the part to factor out.

I want a small static helper that takes a prefix and a params array of file names. It creates the uniquely named folder, writes an empty file for each name and returns the path. NewIde calls it with "p005" and no files, and the wizard test calls it with "p005lib" and the two DLL names. I considered a helper that only creates the folder, but then the empty-file loop would stay in the test. The params form covers both callers without an overload. I leave the registry setup and the backslash conversion alone, because they are used differently in each test, and folding them in would hide what the assertions compare against.

Behaviour has to stay exactly as it is. The folder name is still the prefix followed by 32 hex digits. NewIde still hands the new path back through its out parameter before it builds the project path from it. The files are still written with empty content, under the same names, in the folder the registry value points at. For example, NewTempDir("p005lib", "DevExpress.Data3.dll", "DevExpress.XtraReports3.dll") gives a path like <temp>/p005lib3f… holding those two zero-length files, just as the four lines it replaces do. The test then pads that path with spaces for the registry value as before, and later expects Path.Combine(libs, "DevExpress.XtraReports3.dll") as the reference's FileName. That still holds, because libs is the same string the helper returned. With no file names the loop does nothing, so NewIde gets an empty folder, as it does now.

No assertion changes. The existing tests already pin the folder layout: module file names, the generated sources and the reference path all depend on it.

@@ -27,10 +27,19 @@
 				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "part005-registry"));
 		}
 
+		// A new folder under the temp path, named by the prefix and a fresh GUID, holding an
+		// empty file for each of the given names.
+		static string NewTempDir(string prefix, params string[] files) {
+			string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			foreach(string file in files)
+				File.WriteAllText(Path.Combine(dir, file), "");
+			return dir;
+		}
+
 		// A stand-in IDE whose active project lives in a new folder, named the Windows way.
 		static Ide NewIde(out string dir) {
-			dir = Path.Combine(Path.GetTempPath(), "p005" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			dir = NewTempDir("p005");
 			// The project path is built with backslashes even when the temp path uses slashes,
 			// because the tests compare module and folder names in this form.
 			Project project = new Project(dir.Replace('/', '\\') + "\\Project1.bdsproj");
@@ -68,10 +77,7 @@
 
 		[Fact]
 		public void CSharpWizardAddsNumberedUnitsAndLibraryReferences() {
-			string dir, libs = Path.Combine(Path.GetTempPath(), "p005lib" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(libs);
-			File.WriteAllText(Path.Combine(libs, "DevExpress.Data3.dll"), "");
-			File.WriteAllText(Path.Combine(libs, "DevExpress.XtraReports3.dll"), "");
+			string dir, libs = NewTempDir("p005lib", "DevExpress.Data3.dll", "DevExpress.XtraReports3.dll");
 			// The folder is stored as the key's default value padded with spaces, so the wizard
 			// has to trim it before it can find the assemblies.
 			using(RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\DevExpress.Net.v3"))
